The four-corner outline used for slanted boxes only works for part of the range of Padding angles. Anything from 405 degrees up, or from -45 degrees down, gives an outline whose four corners all sit at (0,0), so the box vanishes from its place with no error. An angle should mean the same direction however many full turns it carries, in either sense: -60 should give the outline of 300, and 750 that of 30. Angles from -44 to 404 already give a usable outline and should keep it. Corner numbering and the exception for a bad corner stay as they are.

GetCornerPoint derives two things from renderer.Padding(): a folded angle between 0 and 45 that is meant to drive the slant, and an octant number that selects how the four points are laid out. Both are computed straight from the raw value, one with a remainder by 90 and the other with an integer division by 45. Nothing limits the raw value first, so the octant grows without bound for large angles and goes below zero for negative ones.

The existing comment already admits the consequence: an octant outside 0 to 8 matches no layout case, and the points keep their initial (0,0). The method then returns a perfectly ordinary PointF, so a caller has no way to tell that the angle was not understood. Several parts of the program ask this method for individual corners, and each of them would quietly receive the origin. A direction such as -60 degrees is a reasonable thing to ask for, and so is a value that has gone past a full turn in steps.

Take Padding 750, which is two full turns plus 30. At present the fold works, since 750 % 90 is 30, but the octant is 750 / 45 = 16. No case handles 16, so every corner comes back as (0,0). With the angle wrapped first, 750 becomes 30, the fold still gives 30 and the octant is 0. The layout for octant 0 then runs, and with a centre X of 100, a front of 40 and a shiftX of 10, corner 0 gets an X of 100 - 25 = 75 and corner 1 gets 115.

On the negative side, take -60. C# keeps the sign of the left operand, so -60 % 90 is -60, the check against 45 does nothing, and the octant is -60 / 45 = -1. That collapses the outline too. Wrapped, -60 becomes 300, whose remainder by 90 is 30, and the octant is 6. That octant goes through the default branch, which makes depth the front edge and width the side, just as a Padding of 300 does today.

I considered widening the switches instead. The code hints at that route, because octant 8 is already listed beside octant 0 to cover 360 to 404. Adding 9, 10 and so on only moves the limit, and negative octants would need a list of their own. It would also be uneven around zero, since integer division truncates toward zero and puts both -44 and 44 in octant 0. Bringing the angle into one turn before either calculation removes the whole question, and it leaves the layout formulas alone.

The wrapping goes into a small private helper, WrapPaddingAngle, which takes the remainder by 360 and adds a full turn when the result is negative. The result is always 0 to 359, including for exact multiples such as -360 and 720, which give 0. The remainder comes before the addition, so very large or very small integers cannot overflow. The fold and the octant both read the same wrapped value, and that matters: wrapping only one of them could pair a layout with an angle that belongs to another direction.

With that bound in place the octant is always 0 to 7, so the two case 8 labels can never match and I drop them. Angles from 360 to 404 lose nothing by this. Padding 380 gives octant 8 and a folded angle of 20 today, and octant 8 shares its layout and its choice of front edge with octant 0. Wrapped, it is simply 20 in octant 0. The comments that describe octant 8 and the collapsed outline stop being true, so they change along with the code, and the method summary now states that any whole number of degrees is accepted.

The range from -44 to -1 needs a closer look, because it works today by a different route. Padding -30 lands in octant 0 with an angle of -30, so the shift is probably negative and slides the back edge the other way. Wrapped, it is 330, octant 7, with a fold of 30. Both octants keep width as the front edge, and the two layouts probably describe the same corners in the same order, with at most a difference in the last bits of a float because the additions run in another order.

A test should therefore compare angles that differ by whole turns, corner by corner: -60 against 300, 750 against 30, 405 against 45 and -45 against 315. It should also pin -30 against the points it yields today, within a small float tolerance, and include -360 and 720 against 0. Checking all four corner indices matters, since a swapped order would still outline the same shape while handing a caller the wrong point.

One thing still has to be checked elsewhere. Code that draws with these corners probably reads Padding too, to decide which faces are in front, and it may have limits of its own for angles beyond one turn. This change makes the corners correct for every angle, but it does not settle the drawing order. I keep the helper private for now, because nothing outside this calculation needs it yet, and the signature of GetCornerPoint does not move, so existing calls compile as they are.

@@ -254,33 +254,38 @@
     /// vertically on centerY. In every octant the indices 0 to 3 go round the outline in order. The
     /// outline spans front+shiftX across and shiftY up and down. A corner outside 0 to 3 throws
     /// IndexOutOfRangeException.
+    /// Padding may be any whole number of degrees, negative or beyond a full turn. Angles that differ
+    /// by whole turns give the same outline, so -60 matches 300 and 750 matches 30.
     /// </summary>
     internal static PointF GetCornerPoint(PageRenderer2 renderer, float centerY, float width, float depth, int corner)
     {
         PointF center = new PointF(renderer.HeaderStyle().GetLeft() + renderer.HeaderStyle().GetWidth() / 2f, centerY);
-        // The Padding angle is folded into the range 0 to 45. For example, Padding 70 gives 70 %
-        // 90 = 70, which becomes 90-70 = 20, while Padding 120 gives 30 and stays 30.
-        int angle = renderer.Padding() % 90;
+        // Padding is first brought into a single turn. The fold and the octant below must both work
+        // from this one value, or the layout and the slant could belong to different directions.
+        int rotation = WrapPaddingAngle(renderer.Padding());
+
+        // The wrapped angle is folded into the range 0 to 45. For example, 70 gives 70 % 90 = 70,
+        // which becomes 90-70 = 20, while 120 gives 30 and stays 30.
+        int angle = rotation % 90;
         if (angle >= 45)
         {
             angle = 90 - angle;
         }
 
-        // Octant is Padding divided by 45 using integer division, so 120 gives 2 and 360 to 404
-        // gives 8. Values that give an octant outside 0 to 8 match no case below, so all four
-        // points stay at (0,0).
-        int octant = renderer.Padding() / 45;
+        // Octant is the wrapped angle divided by 45 using integer division, so 120 gives 2 and 359
+        // gives 7. The wrapped angle never leaves 0 to 359, so the octant is always 0 to 7 and one
+        // of the layout cases below always fills in the four points.
+        int octant = rotation / 45;
         float front;
         float side;
-        // Octants 0, 3, 4, 7 and 8 keep width as the front edge. Octants 1, 2, 5 and 6, and any
-        // other value through the default, swap width and depth.
+        // Octants 0, 3, 4 and 7 keep width as the front edge. Octants 1, 2, 5 and 6 go through the
+        // default and swap width and depth.
         switch (octant)
         {
             case 0:
             case 3:
             case 4:
             case 7:
-            case 8:
                 front = width;
                 side = depth;
                 break;
@@ -304,7 +309,6 @@
             // are 75, 115, 125 and 85, and the Y values are 53, 53, 47 and 47. The front edge is
             // points 0 to 1, and the back edge is shifted right and up.
             case 0:
-            case 8:
                 points[0].X = center.X - (front + shiftX) / 2f;
                 points[1].X = points[0].X + front;
                 points[2].X = points[1].X + shiftX;
@@ -395,4 +399,21 @@
         // corner picks one of the four computed points.
         return points[corner];
     }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range 0 to 359 by dropping whole turns. For example, 750
+    /// gives 30, 360 gives 0 and -60 gives 300.
+    /// </summary>
+    private static int WrapPaddingAngle(int degrees)
+    {
+        // The remainder keeps the sign of degrees, so a negative angle is still between -359 and 0
+        // here and needs one full turn added unless it is exactly 0.
+        int wrapped = degrees % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+
+        return wrapped;
+    }
 }
